PageSetView always places the message bar, toolbar and pages as if its own origin sat at the bottom edge of the layout's top bar. A host that puts the panel at the layout's origin instead gets all three too high by the top bar's extent. Let a host choose plain layout coordinates, even after the panel has been arranged. Existing hosts must see no difference.

ArrangeOverride takes the rectangles from the view model's SnapLayout and subtracts topBarRect.Bottom from the top of each of the three children. That is right when the panel begins directly under the top bar, since the top bar is not a child here and the layout's coordinates include it. It is also an assumption about where the host puts the panel, and nothing lets the host say otherwise. Besides the main view, the print page view builds its own PageSetView and reads the SnapLayout from it, so the panel already has more than one kind of host.

With a top bar ending at 48, a message bar starting at 48 is arranged at y = 0 and a toolbar starting at 60 at y = 12. If the panel's origin coincides with the layout's origin, those positions are 48 too high. A host could push the panel down by the same amount, but it would then be repeating the top bar arithmetic that belongs to this class. Changing the SnapLayout rectangles would be worse, because other readers of the same layout probably depend on them.

I prefer a boolean property, OffsetByTopBar, which is true by default. ArrangeOverride works out one topOffset from it, either topBarRect.Bottom or zero, and all three Arrange calls use that value, so the children cannot disagree about the origin. In the example, true still gives 0 and 12, while false gives 48 and 60. Left, width and height come from the layout rectangles in both cases. I leave the constructor alone, so code that creates the view today needs no change and gets the same placement. A free numeric offset would be more general, but the only two origins the layout itself suggests are its own and the top bar's bottom edge.

The setter has to cause a new arrange pass when the value really changes, otherwise a host that switches it later keeps the old positions. Only the arranged positions depend on the option, so InvalidateArrange is enough and a new measure is not needed. I call it directly instead of going through PendLayout, which ignores requests until the panel has loaded; a host that arranges the panel before that point should not be left with stale positions. Assigning the current value does nothing.

With the option off, the children reach further down by the top bar's extent, so the host has to give the panel enough height; I say so in the property's comment. A test should pin the default positions of 0 and 12, the positions of 48 and 60 with the option off, and the same vertical shift for the pages area. It should also switch the option after a first arrange and check that the next layout pass moves the children. A layout whose top bar ends at 0 should give identical positions for both values.

@@ -50,6 +50,7 @@
         private bool _hasLoaded;
         private bool _layoutPending;
         private MessageBarView _messageBarView;
+        private bool _offsetByTopBar = true;
         private SimpleOneWayBindingContext<PageSetView, PageSet> _pageSetBinding;
         private SimpleOneWayBindingContext<PageSetView, PageSetViewModel> _pageSetViewModelBinding;
         private PagesView _pagesView;
@@ -175,6 +176,26 @@
                 if (_layoutPending)
                 {
                     PendLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True, the default, when this panel's origin sits at the bottom edge of the layout's top
+        /// bar. Set to false when the panel sits at the layout's own origin; children are then
+        /// placed at their layout coordinates, and the host must leave height for the top bar too.
+        /// </summary>
+        public bool OffsetByTopBar
+        {
+            get { return _offsetByTopBar; }
+            set
+            {
+                if (_offsetByTopBar != value)
+                {
+                    _offsetByTopBar = value;
+                    // Only positions depend on this, so no new measure is needed. PendLayout is
+                    // not used because it ignores requests made before Loaded.
+                    InvalidateArrange();
                 }
             }
         }
@@ -268,28 +289,29 @@
         {
             ISnapLayout snapLayout = ViewModel.SnapLayout;
             // The top bar is not a child here; its bottom edge is the offset between the layout's
-            // coordinates and this panel's origin.
+            // coordinates and this panel's origin, unless the host has turned OffsetByTopBar off.
             var topBarRect = snapLayout.TopBarRect.ToWRect().FullExtent();
+            double topOffset = _offsetByTopBar ? topBarRect.Bottom : 0;
             var messageBarRect = snapLayout.MessageBarRect.ToWRect().FullExtent();
             var toolBarRect = snapLayout.ToolBarRect.ToWRect().FullExtent();
             var pagesViewRect = snapLayout.PagesViewRect.ToWRect().FullExtent();
 
             if (_messageBarView != null && Children.Contains(_messageBarView))
             {
-                // Shifting by the top bar's bottom converts layout coordinates into panel
-                // coordinates. For example, with the top bar ending at 48 and the message bar
-                // starting at 48, the message bar is arranged at y = 0.
-                _messageBarView.Arrange(new global::Windows.Foundation.Rect(messageBarRect.Left, messageBarRect.Top - topBarRect.Bottom, messageBarRect.Width, messageBarRect.Height));
+                // Shifting by topOffset converts layout coordinates into panel coordinates. For
+                // example, with the top bar ending at 48 and the message bar starting at 48, the
+                // message bar is arranged at y = 0, or at y = 48 when OffsetByTopBar is false.
+                _messageBarView.Arrange(new global::Windows.Foundation.Rect(messageBarRect.Left, messageBarRect.Top - topOffset, messageBarRect.Width, messageBarRect.Height));
             }
             if (_toolBarView != null && Children.Contains(_toolBarView))
             {
                 // Same shift for the toolbar; a toolbar starting at 60 below a top bar ending at
-                // 48 lands at y = 12.
-                _toolBarView.Arrange(new global::Windows.Foundation.Rect(toolBarRect.Left, toolBarRect.Top - topBarRect.Bottom, toolBarRect.Width, toolBarRect.Height));
+                // 48 lands at y = 12, or at y = 60 when OffsetByTopBar is false.
+                _toolBarView.Arrange(new global::Windows.Foundation.Rect(toolBarRect.Left, toolBarRect.Top - topOffset, toolBarRect.Width, toolBarRect.Height));
             }
             if (_pagesView != null && Children.Contains(_pagesView))
             {
-                _pagesView.Arrange(new global::Windows.Foundation.Rect(pagesViewRect.Left, pagesViewRect.Top - topBarRect.Bottom, pagesViewRect.Width, pagesViewRect.Height));
+                _pagesView.Arrange(new global::Windows.Foundation.Rect(pagesViewRect.Left, pagesViewRect.Top - topOffset, pagesViewRect.Width, pagesViewRect.Height));
             }
 
             // Clearing the flag after arranging means the next time LayoutPending is set to true,
